If the lesson download fails, the lesson list stays in its busy state for good, so no lesson can ever be opened and the error likely takes the app down. If opening a lesson fails, every later tap is silently ignored. Both failures should tell the user what went wrong, leave the busy state cleared and keep the screen usable. A missing server result should show as an empty list.

`IsWaiting` is the one guard against double navigation. `NavigateDetail` returns early while it is true, and both `LoadList` and `NavigateDetail` set it at the start and clear it only on or just before their last lines. Nothing protects the work in between. In `LoadList`, an exception from `ch.CallHttp` comes out of the awaited `Task.Run` inside an `async void` method. It skips `IsWaiting = false` and most likely reaches the synchronization context as an unhandled exception. In `NavigateDetail`, the first await after the guard is `await Task.Delay(1)`. Any failure after that point, in building `VocabList` or `VmVocabList` or in `PushAsync`, is stored in the returned task. The `ItemSelected` setter never awaits that task, so the exception is never observed, `IsWaiting` stays true, and every later tap returns at once.

Two cases show the difference. Suppose the lesson request throws. Today the app likely crashes, or at best shows an empty list with `IsWaiting` stuck at true. With the change, `ListPages` keeps the empty collection assigned before the call, `backuplist` points at it, `IsWaiting` goes back to false, and an alert says the lessons could not be loaded, with the exception message. Now suppose `PushAsync` throws for "Lesson 4". Today nothing visible happens and all further taps are dead. With the change, an alert reads "The lesson Lesson 4 could not be opened." followed by the message, and the next tap tries again.

I collect the message inside the catch and show it only after `IsWaiting = false`, rather than using `finally`. That way the busy flag is already clear while the alert is open, and the alert is never awaited while the flag is still set. I put the alert in a small private helper. It runs on the main thread through `MainThread.InvokeOnMainThreadAsync`, because the IsWaiting setter already expects callers from background threads, and it skips the alert when `Application.Current?.MainPage` is null. Catching inside `NavigateDetail` fits better than awaiting it in the `ItemSelected` setter. A property setter cannot await, and the setter deliberately clears the selection straight away.

One case changes for callers. If `CallHttp` returns null, `ListPages` and `backuplist` used to become null. An empty search then set `ListPages` to null, and a non-empty search did nothing. Now a null result is replaced by an empty collection, so a bound list shows no rows instead of getting null. `VMMenu` only constructs the model and sets `Ttitle_`, so it compiles and behaves as before. The successful paths are unchanged: the same title format, the same push, and the same trailing `Task.Delay(1)`.

I also update the comments. The one on clearing the flag now says that a failed push no longer blocks later taps. The one on the HTTP call now says `backuplist` is assigned once the call has finished, not only on success. Tests should check four things. First, a throwing HTTP call leaves `IsWaiting` false and `ListPages` empty. Second, a null result gives an empty, non-null `ListPages`. Third, a throwing navigation clears `IsWaiting` so a second tap is handled. Fourth, the success path still pushes one page titled like "Book 1 - Lesson 4".

@@ -140,19 +140,33 @@
 
             ClsHttpCallA<ObservableCollection<ClsNewVocabLesson>> ch = new ClsHttpCallA<ObservableCollection<ClsNewVocabLesson>>();
           
-            // The HTTP call runs on the thread pool and is awaited, so backuplist is only assigned
-            // once the server result is in ListPages.
-            await Task.Run(async () =>
-            {
-                ListPages = await ch.CallHttp(
-              "NewVocabAllAuth/ListNewVocabLesson/" + thisgroup.ToString()
-              + "/" + thisbook.ToString(), "", "", "");
-            });
+            string error = null;
+            try
+            {
+                // The HTTP call runs on the thread pool and is awaited, so backuplist is only assigned
+                // once the call has finished.
+                await Task.Run(async () =>
+                {
+                    ListPages = await ch.CallHttp(
+                  "NewVocabAllAuth/ListNewVocabLesson/" + thisgroup.ToString()
+                  + "/" + thisbook.ToString(), "", "", "");
+                });
+            }
+            catch (Exception ex)
+            {
+                error = "The lessons could not be loaded. " + ex.Message;
+            }
+            // A failed call keeps the empty list set above and a null result becomes an empty list,
+            // so searching always has a list to filter.
+            if (ListPages == null)
+                ListPages = new ObservableCollection<ClsNewVocabLesson>();
             // Filtering only assigns new collections to ListPages, so this shared reference stays
             // complete.
             backuplist = ListPages;
             OnPropertyChanged("ListPages");
             IsWaiting = false;
+            if (error != null)
+                await ShowError(error);
         }
 
         private async Task NavigateDetail(ClsNewVocabLesson current)
@@ -160,19 +174,39 @@
             if (IsWaiting)
                 return;
             IsWaiting = true;
+            string error = null;
+            try
+            {
+                await Task.Delay(1);
+                var nextpage = new VocabList();
+                var temp = new VmVocabList(current.BookGroupId, current.BookId, current.Lessonid);
+                // The title joins this title and the lesson name, e.g. "Book 1" and "Lesson 4" give
+                // "Book 1 - Lesson 4".
+                temp.Ttitle_ = Ttitle_ + " - " + current.Lesson;
+                nextpage.BindingContext = temp;
+
+                await Application.Current.MainPage.Navigation.PushAsync(nextpage);
+            }
+            catch (Exception ex)
+            {
+                error = "The lesson " + current.Lesson + " could not be opened. " + ex.Message;
+            }
+            // The flag is cleared only after PushAsync completes or fails, so taps during the push are
+            // ignored by the check above and a failed push does not block later taps.
+            IsWaiting = false;
+            if (error != null)
+                await ShowError(error);
             await Task.Delay(1);
-            var nextpage = new VocabList();
-            var temp = new VmVocabList(current.BookGroupId, current.BookId, current.Lessonid);
-            // The title joins this title and the lesson name, e.g. "Book 1" and "Lesson 4" give
-            // "Book 1 - Lesson 4".
-            temp.Ttitle_ = Ttitle_ + " - " + current.Lesson;
-            nextpage.BindingContext = temp;
-           
-            await Application.Current.MainPage.Navigation.PushAsync(nextpage);
-            // The flag is cleared only after PushAsync completes, so taps during the push are
-            // ignored by the check above.
-            IsWaiting = false;
-            await Task.Delay(1);
+        }
+
+        private Task ShowError(string message)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                    await page.DisplayAlert("Error", message, "OK");
+            });
         }
     }
 }
